The conflict dialog lists sync conflicts only in the order they arrive, so with a long list there is no way to bring similar entries together before choosing how to resolve them. Let the user click a column header to sort by that column, click it again to reverse the sort, and click a third time to get the arrival order back. The header should show which column is sorted and in which direction, and still carry the conflict count. The dialog must open as it does today, and sorting must affect only the display.

When the form loads, it takes whatever `GetConflictsForDisplay` returns, turns it into an array and hands that straight to `Items.AddRange`. The rows therefore stand in the order the presenter supplies them. Then the first header gets the item count appended and the columns get their widths. That is all the form does to arrange the list, and it happens once. A user with three conflicts does not mind. A user with a hundred has to read the whole list to find out whether the entries of one kind have anything in common.

That matters here because the choice made in this dialog covers all the conflicts together. Someone deciding between the automatic options and the manual one wants to see patterns first, for instance that nearly every row is about the same sort of item. Sorting by a column is the usual way to get that from a details list, and the list already has three columns whose text the user can compare.

The control does most of the work. A `ListView` raises `ColumnClick` with the index of the clicked column and accepts an `IComparer` through `ListViewItemSorter`. The simpler-looking `Sorting` property is not enough, because it orders rows by the item text only, which is the first column. So I want a small comparer that knows a column and a direction. It is useful only to this form, so I make it a private nested class and keep it out of the way of the rest of the program.

I do not want to sort the presenter's `Conflicts` instead. That collection is what the presenter works from, and the order in it probably decides the order in which the manual dialog walks through the conflicts. Reordering it because someone clicked a header would turn a display preference into a change of behaviour. Working on the `ListViewItem` rows alone keeps the feature where it belongs.

The click cycle has three states: ascending, descending, then the arrival order. A plain toggle would be shorter, but it would leave the user no way back, since the arrival order is not something any column can reproduce. It may carry meaning, such as grouping by person, so losing it on the first click would be a poor trade. Clicking a different column always starts again at ascending, whatever the previous column was doing.

Going back needs a record of where each row started. Setting `ListViewItemSorter` to null does not help, because that only stops further sorting and leaves the rows where they are. The `Tag` of each item is tempting as a place to keep an index, but the presenter builds those items and may well use `Tag` itself. A `Dictionary<ListViewItem, int>` on the form avoids the question. I fill it before `AddRange`, so any comparison the list makes while taking in rows can already find every row.

The same record settles ties. The list control's sort does not promise to keep equal rows in their previous order, and the columns very likely hold many repeated values. When two texts compare as equal, the comparer falls back on the recorded positions, and it does so without reversing them in the descending case. Equal rows then always read in arrival order, and the same click always gives the same result.

Take three rows whose first column reads "Note", "Birth" and "Note". With the present lines they appear in exactly that order, and it cannot be changed. With the new ones the dialog opens the same way. The first click on that header gives "Birth", then the "Note" that arrived first, then the other "Note". A second click gives the two "Note" rows, still in arrival order, followed by "Birth". A third click brings back "Note", "Birth", "Note".

The text comparison uses the current culture and ignores case, since these are labels for a person to read. A row can have fewer sub-items than the list has columns, and indexing past the end would throw in the middle of a sort. The comparer treats a missing cell as empty text, which places such rows first in an ascending sort. If a column holds dates or numbers as text, they sort as text. I accept that, because the form has only the displayed strings and I would be guessing at formats.

The header needs some care because its text is already changed at load. A header reading "X" becomes "X (3)" for three conflicts. I take the titles after that count has been appended and rebuild the header text from them on every click, so arrows never pile up and the count never goes missing. After one click the header reads "▲ X (3)", after two "▼ X (3)", and after three "X (3)" again. When another column is clicked, the previous one returns to its plain title.

I put the arrow in front of the title. The first column gets only 0.24 of the list width, and its header already carries the count, so a mark at the end would be the first thing cut off when the title is long. In front it stays readable at any width. The widths themselves stay as they are computed now.

The constructor connects the handler after `InitializeComponent`, and it also sets `HeaderStyle` to `Clickable`. That is the control's default, but the designer can choose a non-clickable header, and then the event would never fire. Stating it beside the handler keeps the two together. Assigning a new comparer object on each click makes the list sort straight away, so no separate call to `Sort` is needed.

Callers should notice nothing. The shell creates the dialog through `Items.AddNew`, and the sync tests wrap an instance and forward `Conflicts`, `AmtProject`, `FtmProject` and the two properties. The constructor keeps its signature, every public member remains, and no sorter is set until somebody clicks. An empty list is safe too: a click only moves the arrow.

A test should pin the opening order first, then the three clicks on one column with repeated values, so that both the tie rule and the return to arrival order are covered. It should also check that a click on a second column starts ascending and clears the first column's arrow, that the count survives each step, and that a row with a missing cell sorts without an exception. Finally it should compare `Conflicts` before and after sorting, because leaving that collection alone is the promise most worth protecting.

@@ -1,12 +1,15 @@
 /*
  * Shows a list of sync conflicts that the presenter supplies and lets the user choose one of three
- * ways to resolve them. Continue either calls the presenter's FTM or Ancestry resolver and closes,
+ * ways to resolve them. Clicking a column header sorts the displayed rows and leaves the
+ * presenter's Conflicts as they are. Continue either calls the presenter's FTM or Ancestry
+ * resolver and closes,
  * or hides the dialog while the presenter runs a manual dialog. Afterwards a caller passes its own
  * change projects to AmtProject and FtmProject, which merge the presenter's resolved projects into
  * them. Presenter must be assigned before Conflicts is used or the form loads, because both read
  * through it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -25,11 +28,27 @@
 	{
 		private AutoResolveConflictsDialogPresenter _presenter;
 
+		// Stands in for a column index while the rows are in the order the presenter supplied.
+		private const int ReceivedOrder = -1;
+
+		private int _sortColumn = ReceivedOrder;
+		private bool _sortDescending;
+
+		// Column titles without a sort arrow, taken after the item count has been appended.
+		private string[] _columnTitles;
+
+		// The place each row had in the presenter's list.
+		private readonly Dictionary<ListViewItem, int> _receivedPositions = new Dictionary<ListViewItem, int>();
+
 		public AutoResolveConflictsDialog()
 		{
 			InitializeComponent();
 			pictureBox1.Image = (Image)GlobalResources.sync_conflict;
 			helpProvider.HelpNamespace = Utils.GetHelpFilePath();
+
+			// The headers must be clickable for the list to raise ColumnClick.
+			listViewConflicts.HeaderStyle = ColumnHeaderStyle.Clickable;
+			listViewConflicts.ColumnClick += new ColumnClickEventHandler(listViewConflicts_ColumnClick);
 
 		}
 
@@ -261,15 +280,68 @@
 			// The first column header gets the item count appended; a header reading "X" becomes
 			// "X (3)" for three conflicts. The widths are 24%, 50% and 20% of the list width. A
 			// 500-pixel list gives 120, 250 and 100, leaving 30 pixels unused.
-			this.listViewConflicts.Items.AddRange(this.Presenter.GetConflictsForDisplay().ToArray());
+			// The place of each row is recorded before the rows are added, because sorting falls
+			// back on it.
+			ListViewItem[] rows = this.Presenter.GetConflictsForDisplay().ToArray();
+			foreach ( ListViewItem row in rows )
+			{
+				_receivedPositions[row] = _receivedPositions.Count;
+			}
+			this.listViewConflicts.Items.AddRange(rows);
 
             // Add a count of the conflicts to the header
             listViewConflicts.Columns[0].Text += " (" + listViewConflicts.Items.Count.ToString() + ")";
+
+            _columnTitles = listViewConflicts.Columns.Cast<ColumnHeader>().Select(
+                delegate(ColumnHeader column) { return column.Text; }).ToArray();
 
             listViewConflicts.Columns[0].Width = (int)((double)(listViewConflicts.Width) * 0.24);
             listViewConflicts.Columns[1].Width = (int)((double)(listViewConflicts.Width) * 0.5);
             listViewConflicts.Columns[2].Width = (int)((double)(listViewConflicts.Width) * 0.2);
         }
+
+		/// <summary>
+		/// Repeated clicks on one column go from ascending to descending and then back to the
+		/// order the presenter supplied. Another column always starts ascending.
+		/// </summary>
+		private void listViewConflicts_ColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			if ( e.Column != _sortColumn )
+			{
+				_sortColumn = e.Column;
+				_sortDescending = false;
+			}
+			else if ( !_sortDescending )
+			{
+				_sortDescending = true;
+			}
+			else
+			{
+				_sortColumn = ReceivedOrder;
+				_sortDescending = false;
+			}
+
+			// Assigning a new sorter makes the list sort itself at once.
+			this.listViewConflicts.ListViewItemSorter =
+				new ConflictRowComparer( _sortColumn, _sortDescending, _receivedPositions );
+			ShowSortArrow();
+		}
+
+		/// <summary>
+		/// The arrow goes in front of the title so that a narrow column does not cut it off.
+		/// </summary>
+		private void ShowSortArrow()
+		{
+			for ( int i = 0; i < _columnTitles.Length; i++ )
+			{
+				string title = _columnTitles[i];
+				if ( i == _sortColumn )
+				{
+					title = ( _sortDescending ? "\u25BC " : "\u25B2 " ) + title;
+				}
+				this.listViewConflicts.Columns[i].Text = title;
+			}
+		}
 
 		/// <summary>
 		/// Manual is checked by default in the designer. Only one radio button can be checked, so
@@ -330,5 +402,47 @@
         public Project OriginalAmtProject { get; set; }
 
         public bool IsSyncConflict { get; set; }
+
+		/// <summary>
+		/// Compares conflict rows by the text of one column. Rows with equal text keep the order
+		/// the presenter supplied, in both directions.
+		/// </summary>
+		private class ConflictRowComparer : IComparer
+		{
+			private readonly int _column;
+			private readonly bool _descending;
+			private readonly Dictionary<ListViewItem, int> _positions;
+
+			public ConflictRowComparer( int column, bool descending, Dictionary<ListViewItem, int> positions )
+			{
+				_column = column;
+				_descending = descending;
+				_positions = positions;
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = 0;
+				if ( _column != ReceivedOrder )
+				{
+					result = string.Compare( GetText( first ), GetText( second ), StringComparison.CurrentCultureIgnoreCase );
+				}
+
+				if ( result == 0 )
+				{
+					return _positions[first].CompareTo( _positions[second] );
+				}
+				return _descending ? -result : result;
+			}
+
+			// A row may have fewer cells than the list has columns.
+			private string GetText( ListViewItem row )
+			{
+				return _column < row.SubItems.Count ? row.SubItems[_column].Text : string.Empty;
+			}
+		}
     }
 }
